The new-link dialog can be confirmed with OK while the name or the URL is empty or holds only spaces, and the caller then gets a link that has no usable name or address. Stray spaces around pasted text are handed on as well. OK should close the dialog only when both fields really contain something. If not, the dialog should stay open, show in red the caption of each field that is missing, and put the cursor in the first one. LinkName and URL should come back without surrounding white space. Cancel and Escape must keep working with empty fields.

The dialog exists to deliver two strings, and today it makes no statement about either of them. The getters of LinkName and URL return the Text of bezTextBox and addrTextBox untouched, and the header comment says exactly that. OK closes the dialog through its DialogResult, so nothing stands between a click on OK, or Enter, and the caller reading whatever happens to be in the boxes.

That matters because callers take the values as they are. A new finance link is created straight from LinkName and URL, and an existing link has its Url and Bezeichnung overwritten with them. A blank confirmation therefore probably ends up as an entry with no visible text, or one that leads nowhere. Whether something further down rejects such values still has to be checked, but by then the dialog is gone and the user can no longer correct the input in place.

There are really two faults with one root. The first is that OK accepts blank fields. The second is that surrounding white space, which easily comes along when an address is pasted, is treated as part of the value. They need the same definition of content, otherwise a name of three spaces could pass the check and then come back as an empty string. I use Trim for both: a field is blank when its trimmed text has length zero, and the getters return the trimmed text. After an accepted OK, neither property can be empty.

For the check I override OnFormClosing and look at it only when DialogResult is OK. Windows Forms raises this for a modal dialog before it actually goes away, and setting Cancel on the event arguments keeps the dialog open and resets its DialogResult to None. That covers the mouse and the Enter key alike, since both end in the same result. It also means that a later Cancel starts from a clean state instead of inheriting the refused OK.

The obvious alternative is to disable OK until both boxes are filled. I decide against it because a greyed button does not say which field is missing, and with a box containing only spaces the user would see what looks like a dead button for no reason. It would also lean on how the custom button class behaves when disabled. Checking at closing time depends on nothing but the form itself. Leaving the check to each caller is worse still, since they would have to reopen the dialog and repeat the same rule.

The user needs some feedback when OK is refused. An error icon with a tooltip or a message box would need a text, and this form takes its control texts from resources, so a string hard-coded here would escape translation. The captions next to the boxes already say what is expected, so I turn the caption of each blank field red. The focus moves to the first blank box as well, so the hint does not rest on colour alone, and any spaces in it are selected so that typing replaces them.

Both fields have to be examined on every refused OK, not just up to the first failure, otherwise a user with two empty boxes would learn about them one at a time. I check the address first and the name second, letting the name take over as the focus target when both are blank. I treat the name as the first field, which matches the order in which callers pass the two values. Whether the tab order in the resources agrees is worth a glance when trying the dialog out.

A red caption must not outlive the problem. Both text boxes get a TextChanged handler that clears the colour of the matching caption as soon as the box holds more than white space. It never turns a caption red by itself: someone who deletes a value in order to retype it should not be scolded midway. Clearing means assigning Color.Empty, which lets the label inherit its parent's colour again and avoids guessing at a fixed one. The closing check applies the same assignment, so every OK leaves both captions in line with the current content.

Take a name of three spaces and a filled-in URL. Under the present lines OK closes the dialog and LinkName returns the three spaces. With the check in place, the trimmed name has length 0, the closing is cancelled, bezLabel turns red and bezTextBox has the focus with its three spaces selected. Typing a B replaces them, the handler clears the red, and the next OK goes through with LinkName returning "B".

For the second fault, a name typed as "Bank " with one trailing space comes back today as five characters. With the trimmed getter it comes back as "Bank", four characters, while the box itself still shows what was typed. The setters stay as they are, so a caller that fills the dialog from a stored link sees that text unchanged on screen. If the stored text has outer spaces, confirming the dialog drops them. White space inside a value is left alone, because in a name it is legitimate.

One consequence deserves mention: an existing link whose name or URL is already blank can no longer be confirmed until the gap is filled. I consider that right, since the repair belongs exactly there. I deliberately do not judge whether the URL is well formed or add a missing scheme, because that could reject or alter addresses that work today. The header comment calls the properties direct access to the boxes, which stops being true for reading, so it has to be reworded along with the behaviour.

A test should pin down that closing with OK is refused when either field is empty or only white space, that both captions are marked when both are blank, and that the focus lands on the name in that case. It should also confirm that closing with Cancel succeeds on empty fields, including directly after a refused OK, that filling a field clears its caption, and that outer spaces vanish from both properties while inner ones survive.

@@ -1,8 +1,9 @@
 /*
- * Dialog that collects a link's display name and URL. LinkName and URL read and write the two text
- * boxes directly, so a caller can fill them in before showing the dialog and read them back
- * afterwards. OK and Cancel close it through their DialogResult, and as AcceptButton and
- * CancelButton they also respond to Enter and Escape.
+ * Dialog that collects a link's display name and URL. LinkName and URL fill the two text boxes as
+ * given, so a caller can set them before showing the dialog, and return the text without leading
+ * or trailing white space when read back afterwards. OK and Cancel close it through their
+ * DialogResult, and as AcceptButton and CancelButton they also respond to Enter and Escape. OK is
+ * refused while a field is blank; the captions of the blank fields then turn red.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,7 +34,7 @@
         {
            get
            {
-                return this.bezTextBox.Text;
+                return this.bezTextBox.Text.Trim();
            }
            set
            {
@@ -45,7 +46,7 @@
         {
             get
             {
-                return this.addrTextBox.Text;
+                return this.addrTextBox.Text.Trim();
             }
             set
             {
@@ -63,6 +64,64 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is about to close with OK while a field is blank. The
+        /// first blank field gets the focus, with its white space selected so that typing
+        /// replaces it. Every other way of closing the dialog is left alone.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                // Check both fields so that every blank one is marked; the name takes precedence.
+                System.Windows.Forms.TextBox firstBlank = null;
+                if (MarkIfBlank(this.addrTextBox, this.labelURL))
+                {
+                    firstBlank = this.addrTextBox;
+                }
+                if (MarkIfBlank(this.bezTextBox, this.bezLabel))
+                {
+                    firstBlank = this.bezTextBox;
+                }
+
+                if (firstBlank != null)
+                {
+                    e.Cancel = true;
+                    firstBlank.Focus();
+                    firstBlank.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Takes the mark off a caption as soon as its field is filled in. A field that is being
+        /// emptied is not marked before the next OK.
+        /// </summary>
+        private void InputTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!IsBlank((System.Windows.Forms.TextBox)sender))
+            {
+                System.Windows.Forms.Label caption = (sender == this.bezTextBox) ? this.bezLabel : this.labelURL;
+                caption.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty makes the caption inherit the color of its parent again.
+        /// </summary>
+        private static bool MarkIfBlank(System.Windows.Forms.TextBox textBox, System.Windows.Forms.Label caption)
+        {
+            bool blank = IsBlank(textBox);
+            caption.ForeColor = blank ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            return blank;
+        }
+
+        private static bool IsBlank(System.Windows.Forms.TextBox textBox)
+        {
+            return textBox.Text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -113,11 +172,13 @@
             // 
             resources.ApplyResources(this.addrTextBox, "addrTextBox");
             this.addrTextBox.Name = "addrTextBox";
+            this.addrTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
             // 
             // bezTextBox
             // 
             resources.ApplyResources(this.bezTextBox, "bezTextBox");
             this.bezTextBox.Name = "bezTextBox";
+            this.bezTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
             // 
             // labelURL
             //
